The debug helper for showing the advisor gacha sale interstitial early takes an ignore_conditions argument that does nothing, so testers must still satisfy every display condition. Passing true should let the next showing skip the connection, sale and token conditions once the requested delay has passed.

debug_show_early accepts ignore_conditions, but its body only writes TimeCanShow from Main.CurrentTime plus seconds. The second argument is never read, so true and false behave identically. A tester who passes true while offline still hits the isConnected check in can_show and gets false, with nothing to explain why. The signature promises a bypass that does not exist, and the helper is least useful in exactly the situations that are awkward to set up by hand.

I keep the request in a private static flag, because the helper is static while can_show and show are instance methods. In can_show the flag is consulted just before the connection check, and when it is set the answer depends only on whether Main.CurrentTime has reached TimeCanShow. Returning true outright would be simpler, but it would make the seconds argument meaningless. The base check sits ahead of the bypass and still applies; it probably holds rules shared by all interstitials, which this argument should not override. I prefer a flag in memory to a saved one, since a debug request should not survive a restart.

The flag must not linger either. show clears it right after setting the next cooldown, so the bypass covers one showing and the normal conditions then return. Calling the helper again without the argument also clears it, because the assignment takes whatever value is passed. The method is conditional on UNITY_EDITOR or DEBUG, so calls compiled without either symbol are dropped and the flag stays false there. One risk remains: the popup can now open with no sale available, and whether it copes with that still has to be checked.

Suppose the time is 1000, the device is offline and the base check passes. After debug_show_early(30, true), TimeCanShow is 1030. Today can_show returns false at 1030 because of the connection; with the flag it returns false at 1010 and true at 1030. With debug_show_early(30) it returns false at both times, as it does now. A test should pin those cases, plus can_show refusing again offline after show has run, even once the new cooldown has expired.

@@ -22,11 +22,18 @@
 
 	const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialAdvisorGachaSale::TimeCanShow";
 
+	static bool debug_ignore_conditions;
+
+	/// <summary>
+	/// Allows the interstitial again after the given number of seconds. With ignore_conditions, the
+	/// next showing also skips the connection, sale and token checks. The request is not saved.
+	/// </summary>
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	[System.Diagnostics.Conditional("DEBUG")]
 	public static void debug_show_early(double seconds, bool ignore_conditions = false)
 	{
 		TimeCanShow = Main.CurrentTime + seconds;
+		debug_ignore_conditions = ignore_conditions;
 	}
 
 	public override bool can_show()
@@ -34,6 +41,13 @@
 		if (!base.can_show())
 		{
 			return false;
+		}
+
+		// Set only by debug_show_early: the base check above and the cooldown still apply, the
+		// connection, sale and token checks below do not.
+		if (debug_ignore_conditions)
+		{
+			return Main.CurrentTime >= TimeCanShow;
 		}
 
 		if (!NetworkStateManager.isConnected)
@@ -67,6 +81,7 @@
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 		PopupManager.show<PopupAdvisorGachaSale>(UIShowSource.InternalInterstitial);
 		TimeCanShow = Main.CurrentTime + ABVariables.ADVISOR_GACHA_SALE_INTERSTITIAL_COOLDOWN.Value;
+		debug_ignore_conditions = false;
 
 		base.show(placement_alias, placement_id);
 	}
